The UPI payment page accepts a request with no login, amount or transaction id and carries on with blank fields, though such a payment cannot succeed. An incomplete request should end on the error page with the missing value logged; complete requests must behave as before.

Page_Load copies each query-string value into the hidden input of the same name exactly as it arrives, and the comment there says outright that nothing is validated. When a key is absent, Request.QueryString gives null, Convert.ToString passes that null on, and the hidden input ends up empty with no complaint. The customer would then probably be sent on to the gateway with a form that cannot describe a payment, and any failure would surface far from its cause.

I want the check to come first in the try block, before any input is filled. Throwing there reuses the error handling the page already has, so I need no second redirect or logging path. An ArgumentException naming the key makes the log entry useful. I keep the required names in one array next to the input declarations instead of wrapping individual assignments, because the rule then reads in one place and the copying stays uniform.

I limit the list to login, amt and txnid. Without an account, an amount or a transaction id there is no payment to make, whereas some of the other fields, such as mdd or custacc, may well be optional, and rejecting those could break requests that work today. Whitespace counts as missing, since a blank amount is no better than an absent one. I do not judge the format of the amount, and accepted values are still copied untrimmed. The two comments that say nothing is checked have to be corrected as well.

Take a query of amt=50.00&txnid=T1. Today login.Value is simply assigned null and the page continues; with the check it stops with "Missing query-string value: login". With login=M1&amt=50.00&txnid=T1 the loop passes and login.Value becomes M1, as now. A test should pin down each of the three keys when absent and when only spaces, plus a request that lacks just an unlisted key such as mdd and still goes through.

@@ -13,8 +13,14 @@
     #region Global Declration
 
     /// <summary>
-    /// Each hidden input is filled from the query-string key of the same name in Page_Load and is
-    /// not otherwise checked or changed here.
+    /// Query-string keys without which a payment cannot be made. Page_Load rejects a request in
+    /// which any of them is missing or blank.
+    /// </summary>
+    private static readonly string[] RequiredKeys = { "login", "amt", "txnid" };
+
+    /// <summary>
+    /// Each hidden input is filled from the query-string key of the same name in Page_Load. Only
+    /// those named in RequiredKeys are checked, and none is changed here.
     /// </summary>
     protected System.Web.UI.HtmlControls.HtmlInputHidden login;
     protected System.Web.UI.HtmlControls.HtmlInputHidden pass;
@@ -57,8 +63,17 @@
     {
         try
         {
-            // Each value is copied as received, with no validation, trimming or decoding beyond
-            // what ASP.NET does for the query string.
+            // An incomplete request is logged and sent to the error page by the catch below.
+            foreach (string key in RequiredKeys)
+            {
+                if (string.IsNullOrWhiteSpace(Request.QueryString[key]))
+                {
+                    throw new ArgumentException("Missing query-string value: " + key);
+                }
+            }
+
+            // Each value is copied as received, with no trimming or decoding beyond what ASP.NET
+            // does for the query string.
             login.Value = Convert.ToString(Request.QueryString["login"]);
             pass.Value = Convert.ToString(Request.QueryString["pass"]);
             ttype.Value = Convert.ToString(Request.QueryString["ttype"]);
